On the admin servers page, every status message from the server list (server selected as default, added, updated, deleted) stays on screen until the user closes it by hand. Routine confirmations pile up visually and the bar often shows a stale message long after the action it describes. Success confirmations should disappear on their own after a few seconds. A deletion warning should still stay until it is dismissed. A message must never be hidden early because an older message's timeout ran out, and nothing should fire after the page is closed.

Today the status bar is driven by two fields, _statusMessage and _statusIntent. ShowStatus writes both and calls StateHasChanged. ClearStatus nulls the message and re-renders. The only caller of ClearStatus is the bar's OnDismiss callback, so once a list handler sets a message, it is rendered until the user clicks the dismiss button. For example, selecting a server named "Alpha" produces a Success bar with the DefaultServer text, and that bar is still there minutes later. Deleting "Beta" produces a Warning bar, which also persists.

The persistence makes sense for the deletion warning, which is the one outcome the page deliberately marks differently. For the three success cases it is just noise. So I want a timeout only when the intent is MessageIntent.Success. ShowStatus already receives the intent, so that is the natural place to decide. The handlers stay as they are, and the policy lives in one spot.

For the timer I am using a CancellationTokenSource with Task.Delay rather than a System.Threading.Timer. The delay composes with InvokeAsync, and cancellation expresses "this message has been replaced" directly. This needs a using for System.Threading, since of the System namespaces the file currently imports only System and System.Threading.Tasks. The page holds a single _statusDismissCts, which matches the existing rule that only one status is held at a time. A static readonly TimeSpan of five seconds names the delay, so it is not a bare number inside the method.

The flow is as follows. ShowStatus first cancels any pending dismiss, then sets message and intent as before and renders. If the intent is Success, it starts a fresh source and fires AutoDismissStatusAsync with its token without awaiting it. ClearStatus also cancels the pending dismiss. A manual dismiss therefore stops the timer instead of leaving it to clear an already empty bar. The cancellation and disposal logic sits in one small helper, because ShowStatus, ClearStatus and Dispose all need it.

The subtle case is a race between the delay finishing and a newer message arriving. Suppose the delay completes and the continuation is queued, and then a Warning arrives through ShowStatus before the queued clear runs. Without a second check, the old timer would wipe the new warning. So the clear runs inside InvokeAsync and checks token.IsCancellationRequested first. ShowStatus and ClearStatus both run on the renderer's context, because they come from EventCallbacks created with this page as receiver. Checking the token there is therefore ordered correctly with respect to any cancellation. Reading IsCancellationRequested after the source has been disposed is fine; only the wait handle is unusable after disposal.

If the delay is cancelled, Task.Delay throws OperationCanceledException. I catch that and return, so the discarded task never faults unobserved. The marshalling through InvokeAsync mirrors what OnUserChanged already does for the CurrentUser event. It is also needed here because the continuation after Task.Delay is not guaranteed to run on the renderer's context.

Dispose currently only unsubscribes from CurrentUser.Changed. It also has to cancel the pending dismiss. Otherwise a success message shown just before the user navigates away would try to clear and re-render a disposed component five seconds later. I am updating the Dispose summary to say so. I am also updating the ShowStatus and ClearStatus summaries, the header comment's description of the status bar, and the comment in HandleServerDeleted. That comment should now say the warning also differs in not hiding itself.

Some things stay as they are. The bar is still Dismissible and still wired to ClearStatus through OnDismiss. The render condition on _statusMessage is untouched. The intent is still left alone by ClearStatus, and the _statusIntent summary that says so remains true. Nothing changes for TestConnectionHandler or navigation.

Some sequences under the new code:
Select "Alpha" and wait: the Success bar shows, and about five seconds later _statusMessage becomes null and the bar disappears.
Delete "Beta": the Warning bar shows and no timer starts, exactly as today.
Add "Gamma", then delete it two seconds later: the add's timer is cancelled by the second ShowStatus, and the warning stays.
Add "Gamma", then edit it two seconds later: the second success message gets its own full five seconds rather than the remainder of the first.
Dismiss by hand: the timer is cancelled and nothing else happens.

The existing page test only renders the component, which starts no timer, so it is unaffected. A test should pin down four things. After a success callback, the message bar is present and then gone once the delay has passed. After a deletion callback, the bar is still there past the same delay. A warning that follows a success within the delay survives the earlier timer. Disposing the page with a success bar showing does not attempt a render afterwards.

@@ -3,12 +3,14 @@
  * list with two help cards or a message explaining why access is denied. The list component
  * performs add, edit, delete, select and connection tests itself. This page only receives its
  * callbacks and turns them into one dismissible status bar through ShowStatus and ClearStatus,
- * which share _statusMessage and _statusIntent. Detail navigation prefers the cascaded shell
+ * which share _statusMessage and _statusIntent. Success messages also hide themselves after a
+ * short delay, while warnings stay until dismissed. Detail navigation prefers the cascaded shell
  * context and otherwise falls back to NavigationManager. The CurrentUser.Changed subscription made
  * in OnInitialized must be removed in Dispose, so that user changes re-render the page only while
  * it is alive.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -364,12 +366,14 @@
         InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Removes the handler added in OnInitialized; without this, CurrentUser would keep a reference
-    /// to the page and call StateHasChanged on it after it is gone.
+    /// Removes the handler added in OnInitialized and cancels any pending status auto-dismiss;
+    /// without this, CurrentUser would keep a reference to the page and call StateHasChanged on it
+    /// after it is gone, and a running status timer could still try to clear and re-render it.
     /// </summary>
     public void Dispose()
     {
         CurrentUser.Changed -= OnUserChanged;
+        CancelStatusAutoDismiss();
     }
 
     /// <summary>
@@ -427,7 +431,7 @@
     private Task HandleServerDeleted(AdminServer server)
     {
         // Deletion is reported with Warning rather than Success, so the bar's intent differs from
-        // the other three actions.
+        // the other three actions and the bar does not hide itself until it is dismissed.
         ShowStatus(L["Admin.ServersPage.Status.Deleted", server.Name], MessageIntent.Warning);
         return Task.CompletedTask;
     }
@@ -442,24 +446,75 @@
     /// ShowStatus overwrites it.
     /// </summary>
     private MessageIntent _statusIntent = MessageIntent.Success;
+    /// <summary>
+    /// How long a success message stays visible before it hides itself. Warnings have no timeout
+    /// and stay until the user dismisses them.
+    /// </summary>
+    private static readonly TimeSpan StatusAutoDismissDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Cancels the pending auto-dismiss of the current message; null when no timer is running.
+    /// </summary>
+    private CancellationTokenSource? _statusDismissCts;
 
     /// <summary>
     /// Sets the message and intent together before requesting a render, so the bar never shows a
-    /// new message with a stale intent.
+    /// new message with a stale intent. Any earlier auto-dismiss is cancelled first, and a new one
+    /// is started only for success messages.
     /// </summary>
     private void ShowStatus(string message, MessageIntent intent)
     {
+        CancelStatusAutoDismiss();
         _statusMessage = message;
         _statusIntent = intent;
         StateHasChanged();
-    }
-
-    /// <summary>
-    /// Clears only the message, since the intent is ignored while no message is set.
+
+        if (intent == MessageIntent.Success)
+        {
+            _statusDismissCts = new CancellationTokenSource();
+            _ = AutoDismissStatusAsync(_statusDismissCts.Token);
+        }
+    }
+
+    /// <summary>
+    /// Clears only the message, since the intent is ignored while no message is set, and stops any
+    /// pending auto-dismiss.
     /// </summary>
     private void ClearStatus()
     {
+        CancelStatusAutoDismiss();
         _statusMessage = null;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Waits for StatusAutoDismissDelay and then clears the message it was started for. The token
+    /// is checked again inside InvokeAsync, because a newer ShowStatus or a manual dismiss may
+    /// cancel it after the delay has finished but before the clear runs.
+    /// </summary>
+    private async Task AutoDismissStatusAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(StatusAutoDismissDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            if (!token.IsCancellationRequested)
+            {
+                ClearStatus();
+            }
+        });
+    }
+
+    private void CancelStatusAutoDismiss()
+    {
+        _statusDismissCts?.Cancel();
+        _statusDismissCts?.Dispose();
+        _statusDismissCts = null;
+    }
 }
